The stamina bar only blinks once it is completely empty. At that point the fill image's fillAmount is already close to zero, so there is little left to blink. A bar built only from a Slider does not blink at all, because only the standalone fill image is touched. I want an optional warning blink while stamina is below the low threshold, so players notice before they run dry. The blink should use the bar's current colour, and it should also reach the slider's fill, both for this new case and for the existing empty case.

Today the blinking lives at the end of Update, behind `blinkWhenEmpty && currentValue < 0.01f`. It builds a colour from `emptyColor` and sets its alpha to `Mathf.Lerp(0.3f, 1f, PingPong(Time.time * blinkSpeed, 1f))`. It writes that colour only to `staminaFill`, and the inline comment says so explicitly: the slider's fill is left alone.

That gives two gaps. First, the only trigger is the empty state. SetDisplayValue writes the same normalized value into `staminaFill.fillAmount`, so by the time the bar is below 0.01 a filled image shows almost nothing, and blinking it is a weak signal. The useful moment to warn is earlier, while the bar sits between empty and `lowThreshold`. UpdateColor already treats that range as a distinct red-to-yellow zone, so the threshold exists and only needs to drive a blink. Second, UpdateColor already colours both the standalone image and the slider's `fillRect` Image, but the blink does not. A slider-only bar never flashes.

I want an opt-in `blinkWhenLow` flag next to the other animation settings. It defaults to false, so existing bars, including ones created through AddComponent in code, keep their current behaviour. The blink condition becomes `(blinkWhenEmpty && currentValue < 0.01f) || (blinkWhenLow && currentValue < lowThreshold)`.

To colour both targets consistently, I don't want to duplicate the gradient and the slider-fill lookup inside Update. UpdateColor already does both. I can give it an optional `float? alpha = null` parameter that, when set, replaces the computed colour's alpha before it is applied. All existing calls pass nothing and behave exactly as now. The blink calls `UpdateColor(currentValue, Mathf.Lerp(0.3f, 1f, alpha))`. I chose a nullable override rather than multiplying the alpha in so the empty case keeps its present semantics: today the blink overwrites `emptyColor`'s alpha rather than scaling it, and overwriting preserves that even for a translucent `emptyColor`.

For an empty bar, the colour UpdateColor picks below 0.01 is `emptyColor`, so the image fill blinks exactly as before. The difference is that the slider's fill now blinks as well. Take a low bar with `lowThreshold` 0.3 and a value of 0.2. Today it shows a solid `Color.Lerp(emptyColor, lowColor, 0.667)` at full alpha. With `blinkWhenLow` on, at `Time.time * blinkSpeed` = 0.25 the PingPong gives 0.25 and the alpha becomes 0.475, in that same shade. A value of 0.3 is not below the threshold, so it stays solid.

Restoring opacity needs care. When the value climbs out of the blinking range with smoothing on, the smoothing block calls UpdateColor every frame it moves, including the final step that lands on the target. With smoothing off, UpdateStaminaDisplay calls UpdateColor. Either way the alpha returns to the colour's own value. Nothing restores it, though, if blinking stops without the value changing, for example when `blinkWhenLow` is switched off or `lowThreshold` is lowered in the inspector during play. The fill would stay frozen at whatever alpha the last blink frame left. An `isBlinking` flag handles this: on the first frame the condition is false after having been true, Update calls plain UpdateColor once and clears the flag. The blink block runs after the smoothing block in Update, so on frames where both apply, the blink's alpha wins, which is what I want.

There are edge cases to keep in mind. UpdateColor divides by `lowThreshold` only for values in [0.01, lowThreshold), so the new path adds no new division hazard. If both flags are on, an empty bar satisfies both clauses and simply blinks once, in `emptyColor`. The blink still depends on `currentValue`, the eased value rather than the target, so the warning starts as the drawn bar crosses the threshold. Two comments need mending: the file header that says the fill blinks while the bar is empty, and the inline note that only `staminaFill` blinks.

A test should pin down several things. With `blinkWhenLow` off and a value of 0.2, the fill colour keeps alpha 1. With it on, the alpha stays within 0.3..1 and the RGB matches the gradient. With only a slider assigned and the bar empty, the slider's fill Image alpha varies. Turning the flag off mid-blink brings the alpha back to the colour's own value on the next frame.

@@ -3,8 +3,9 @@
  * red through yellow to green. Start subscribes UpdateStaminaDisplay to the player's
  * onStaminaChanged event, and that handler stores a target value. Update then eases the drawn
  * value toward that target. Update also fades a CanvasGroup out once the bar has stayed full for
- * hideDelay, blinks the fill while the bar is empty, and can keep the bar above the player facing
- * the camera. Awake presets a full bar, and Start replaces that with the player's real stamina.
+ * hideDelay, blinks the fill (both the Image and the slider's fill) while the bar is empty or,
+ * optionally, below lowThreshold, and can keep the bar above the player facing the camera. Awake
+ * presets a full bar, and Start replaces that with the player's real stamina.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,14 @@
     public bool blinkWhenEmpty = true;
     [Tooltip("Скорость мигания")]
     public float blinkSpeed = 4f;
+    [Tooltip("Мигать при низкой выносливости (ниже порога)")]
+    public bool blinkWhenLow = false;
     
     // Нормализованные значения (0-1)
     private float targetValue = 1f;
     private float currentValue = 1f;
+    // Мигает ли сейчас заливка
+    private bool isBlinking;
     
     /// <summary>
     /// hideTimer counts continuous time at full, and isHidden keeps Update from starting a new fade
@@ -216,19 +221,24 @@
             }
         }
         
-        // Мигание при пустой выносливости
-        if (blinkWhenEmpty && currentValue < 0.01f)
+        // Мигание при пустой или низкой выносливости
+        bool shouldBlink = (blinkWhenEmpty && currentValue < 0.01f)
+            || (blinkWhenLow && currentValue < lowThreshold);
+        if (shouldBlink)
         {
             // PingPong sweeps 0..1, and at speed 4 one full cycle takes 0.5 s. Lerp maps that
-            // sweep to an alpha of 0.3..1 so the fill never vanishes. Only staminaFill blinks, not
-            // the slider's fill.
+            // sweep to an alpha of 0.3..1 so the fill never vanishes. The colour is the one
+            // UpdateColor gives the current value (emptyColor when empty), applied to both
+            // staminaFill and the slider's fill.
             float alpha = Mathf.PingPong(Time.time * blinkSpeed, 1f);
-            if (staminaFill != null)
-            {
-                Color c = emptyColor;
-                c.a = Mathf.Lerp(0.3f, 1f, alpha);
-                staminaFill.color = c;
-            }
+            UpdateColor(currentValue, Mathf.Lerp(0.3f, 1f, alpha));
+            isBlinking = true;
+        }
+        else if (isBlinking)
+        {
+            // Мигание закончилось — возвращаем обычный цвет
+            isBlinking = false;
+            UpdateColor(currentValue);
         }
     }
     
@@ -269,9 +279,10 @@
     }
     
     /// <summary>
-    /// Обновляет цвет заливки в зависимости от уровня выносливости
-    /// </summary>
-    private void UpdateColor(float normalizedValue)
+    /// Обновляет цвет заливки в зависимости от уровня выносливости.
+    /// Если задан alpha, он заменяет прозрачность цвета (используется для мигания).
+    /// </summary>
+    private void UpdateColor(float normalizedValue, float? alpha = null)
     {
         Color targetColor;
         
@@ -292,6 +303,11 @@
             // От желтого до зеленого
             float t = (normalizedValue - lowThreshold) / (1f - lowThreshold);
             targetColor = Color.Lerp(lowColor, fullColor, t);
+        }
+        
+        if (alpha.HasValue)
+        {
+            targetColor.a = alpha.Value;
         }
         
         if (staminaFill != null)
